The glow on a creature's weapon has the same density whether the weapon hangs at rest or is swung hard. Its particles stay in the world where they are released, so a fast swing spreads the same few over a long arc and the element nearly vanishes just when the player should notice it. The glow should thicken while the weapon is swung and settle back soon afterwards. Walking, turning, a weapon swap or a weapon coming back into view must not set it off. A weapon at rest should look as it does now, and distant creatures should still get a thinner glow.

The emission rate in Tick comes from the recipe's perMetre, the measured length and the LOD share, and it is assigned only when _lastShare has been reset or LodRules.Changed says the share has moved. Nothing in that calculation knows whether the weapon is moving. A blade held still and a blade in the middle of an attack get the same number of particles per second.

That matters because the particle system simulates in world space with a start speed of zero. Particles stay roughly where they were released while the weapon moves on, which is what gives a swung weapon its short trail. With a rate fixed in time, the trail thins as the swing gets faster: at 20 particles per second, a weapon point moving at 6 m/s leaves one particle about every 0.3 m. At rest the same 20 gather around the blade.

Unity's rateOverDistance is the obvious alternative, and I decide against it. It counts all movement of the emitter, so a creature running with its weapon lowered would thicken its glow constantly, and a jump of the emitter to a newly found weapon could release a clump. I want only the weapon's movement relative to its holder. So I measure that movement myself and use it to scale the existing rate, which also keeps the differences between kinds and the effect of distance, because both are already in the number being multiplied.

The measurement takes the point where the glow is placed, probably the middle of the blade, as an offset from the creature's position turned into the creature's own axes. Walking cancels out through the subtraction and turning through the change of axes. InverseTransformDirection ignores scale, so the speed stays in world metres per second for a creature of any size. Below 3 m/s nothing happens, which should leave idle sway and the arm movement of a walk alone; from there the strength rises linearly to 1 at 9 m/s. Those two limits are my judgement and want checking against the creatures' real attack animations.

Two examples show the effect, taking a base rate of 20 and frames of a sixtieth of a second. If the point moves 0.02 m between frames, its speed is 1.2 m/s, the strength is 0, and the rate is 20 both under the present lines and the new ones. If it moves 0.1 m, the speed is 6 m/s and the strength 0.5. The present lines still give 20, while the new ones multiply by 1 + 1.5 * 0.5 and give 35. A swing at 9 m/s or more reaches the full factor of 2.5 and gives 50.

An attack has uneven speed, so using the raw value would make the glow flicker. I keep the strongest recent value and let it fall by a full unit per 0.25 s, so a strength of 0.5 is gone an eighth of a second after the weapon slows. The fall is worked out from the time since the last sample rather than from one frame, so a swing interrupted by the glow being hidden does not resume when the weapon returns much later.

False swings are the main edge case. A speed is computed only if the previous sample comes from the frame directly before, so a weapon that was off screen for a while starts with a fresh position instead of a huge apparent leap. A new search may return a different model whose measured point lies elsewhere, so the search also forgets the last sample. That costs one speed reading even when the same weapon is found, and the held value covers that gap. When the game is paused, no time passes between samples, so the method returns the held value before it reaches the division.

I do not want to write the emission module every frame. The rate is written again when the strength differs by more than 0.1 from the one last applied, and also when it reaches zero, because otherwise a small leftover could stay on a resting weapon. At zero the factor is exactly 1, so a resting weapon gets the plain result of WeaponFxRules.Rate.

The particle limit has to follow. Rate is called with 5 and 45, which are probably its floor and ceiling; 45 times 2.5 is 112.5 per second, and a lifetime of about a second would run into the present limit of 80 in a sustained swing. The trail would then break off just where it should be thickest, so I raise the limit to 120. The opening comment, which says emission is rebuilt only for length, thickness or LOD share, also has to name the swing.

Nothing public changes: other code asks only whether a creature has a WeaponFx and reads WeaponFx.Live. A test should pin down that a still weapon keeps its plain rate, that moving or turning the creature with the weapon fixed to it gives strength 0, that 6 m/s gives 0.5, that the strength falls to 0 within 0.25 s of the weapon stopping, and that neither a new search nor a spell out of view produces a swing.

@@ -2,7 +2,8 @@
  * Draws a particle glow along the weapon a creature holds, with colour, size, lifetime, drift and
  * density taken from a per-kind recipe. LateUpdate drives Tick, which tracks the weapon's
  * renderers through WeaponLocator, measures them and lays the particle box along the blade's axis.
- * It rebuilds emission only when length, thickness or the LOD share change enough to matter. The
+ * It rebuilds emission only when length, thickness, the LOD share or the strength of a swing change
+ * enough to matter; a swung weapon emits more, so its trail does not thin out. The
  * first Tick that finds a measurable, visible weapon builds the particle object. Materials and
  * textures are made once per kind and cached in static fields shared by all instances. Live counts
  * the built instances, from Build until OnDestroy. Any exception turns the component off for good.
@@ -47,6 +48,34 @@
     private float _lastLen = -1f;
     private float _lastThick = -1f;
     private float _lastShare = -1f;
+
+    /// <summary>
+    /// Speeds of the weapon relative to its holder, in metres per second. Below the first the glow
+    /// is at its resting rate, and from the second on it is at its densest.
+    /// </summary>
+    private const float SwingFrom = 3f;
+    private const float SwingFull = 9f;
+    /// <summary>
+    /// What a full swing adds to the resting rate, as a multiple of it.
+    /// </summary>
+    private const float SwingExtra = 1.5f;
+    /// <summary>
+    /// Seconds a full swing takes to fade once the weapon is still.
+    /// </summary>
+    private const float SwingFade = 0.25f;
+    /// <summary>
+    /// Strength of the current swing from 0 to 1, and the strength the emission was last set for.
+    /// </summary>
+    private float _swing;
+    private float _lastSwing;
+    /// <summary>
+    /// The last sample: where the weapon was in the holder's axes, when, and in which frame. A
+    /// frame of -2 means there is no sample to compare with.
+    /// </summary>
+    private Vector3 _swingAt;
+    private float _swingTime;
+    private int _swingFrame = -2;
+
     /// <summary>
     /// Time at which the weapon went missing and emission stopped, or -1 while it is present. Lose
     /// and Tick use it for the grace period.
@@ -225,6 +254,8 @@
             }
 
             _weapon = WeaponLocator.Find(_c);
+            // Another model may be measured at another spot, and that jump is not a swing.
+            _swingFrame = -2;
             _staleNext = Time.time + 0.1f;
             _findNext = Time.time + WeaponFxRules.FindDelay(WeaponLocator.Stale(_weapon), _weapon.Length == 0);
         }
@@ -286,11 +317,15 @@
             _lastShare = -1f;
         }
 
-        if (_lastShare < 0f || LodRules.Changed(_lastShare, share))
+        // The end of a swing always counts as a change, so the resting rate is restored exactly.
+        float swing = Swing(s);
+        bool swingChanged = Mathf.Abs(swing - _lastSwing) > 0.1f || swing <= 0f && _lastSwing > 0f;
+        if (_lastShare < 0f || LodRules.Changed(_lastShare, share) || swingChanged)
         {
             _lastShare = share;
+            _lastSwing = swing;
             ParticleSystem.EmissionModule em = _ps.emission;
-            em.rateOverTime = WeaponFxRules.Rate(RecipeOf(kind).perMetre, len, share, 5f, 45f);
+            em.rateOverTime = WeaponFxRules.Rate(RecipeOf(kind).perMetre, len, share, 5f, 45f) * (1f + SwingExtra * swing);
         }
 
         // The glow is first shown only after placement and sizing, so it never appears for a frame
@@ -301,6 +336,36 @@
             _ps.Play();
             _shown = true;
         }
+    }
+
+    /// <summary>
+    /// How hard the weapon is being swung, from 0 to 1. Only movement relative to the creature
+    /// counts, so walking and turning do not. The strongest recent value is held and fades out.
+    /// </summary>
+    private float Swing(Vector3 at)
+    {
+        float gap = Time.time - _swingTime;
+        if (gap <= 0f)
+        {
+            // No time has passed, as when the game is paused, so there is no speed to measure.
+            return _swing;
+        }
+
+        // InverseTransformDirection ignores scale, so the speed stays in world metres.
+        Vector3 local = transform.InverseTransformDirection(at - transform.position);
+        float now = 0f;
+        // Only a sample from the frame just before is compared. After a gap the weapon may have
+        // moved any distance.
+        if (_swingFrame == Time.frameCount - 1)
+        {
+            now = Mathf.InverseLerp(SwingFrom, SwingFull, (local - _swingAt).magnitude / gap);
+        }
+
+        _swing = Mathf.Max(now, _swing - gap / SwingFade);
+        _swingAt = local;
+        _swingTime = Time.time;
+        _swingFrame = Time.frameCount;
+        return _swing;
     }
 
     private bool AnyVisible()
@@ -396,7 +461,8 @@
         // weapon leaves a short trail.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-        main.maxParticles = 80;
+        // Leaves room for the higher rate of a full swing.
+        main.maxParticles = 120;
         main.startLifetime = new ParticleSystem.MinMaxCurve(recipe.lifeMin, recipe.lifeMax);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0f);
         main.startSize = new ParticleSystem.MinMaxCurve(recipe.sizeMin, recipe.sizeMax);
